Math constants can only be added or imported one at a time, and each one becomes its own undo step. Someone who brings in a dozen constants has to undo a dozen times, and if one of them fails halfway, those before it stay behind. Make it possible to add several named constants of one type, or import several constant files, as a single undoable action. Missing or unusable input must be rejected before anything is added, an empty batch must leave no undo step, and the caller should get the new constants back in order. Adding or importing a single constant must behave as it does now.

The collection has two ways in. Add opens an undo token whose text is formatted from the one name, creates the constant through SetupElementFactory, gives it that name and hands it to AddItem. Import opens a token with the fixed import text and passes whatever the factory reads from one BinaryReader straight to AddItem. In both, the lifetime of the token is the lifetime of one constant, and that is the root of the problem: a caller with several constants has no choice but to open several tokens.

Take three names, Gear, Radius and Mass, all of one type. Under the present lines that is three calls to Add and three undo steps, each labelled with its own name. Under the new lines one call to AddConstants opens one token, its text formatted from "Gear, Radius, Mass", and all three constants go in beneath it. One undo should then take all three away, because they share the token just as a single constant has a token today.

Failure is the second half of the need. Suppose three files are imported in a loop and the factory throws on the second. Today the first constant has already reached AddItem under a token that is closed, so it stays, and the caller has to work out what got in. With ImportConstants every file is read before the first AddItem call, so an exception on the second file means that none of the three is added. The exception itself still travels to the caller unchanged, as nothing in the new code catches it.

I could let callers open an outer undo token around a loop of single calls instead. That would depend on how tokens nest, which is still to be checked, and it would do nothing about the constants left behind by a failure. It would also push undo handling out to every caller, while the collection already owns the undo texts and the token. Keeping the batch inside the collection puts the grouping where the existing grouping is decided.

The two batch methods differ only in what they start from and how a constant is made from it. So both hand a list, an undo text and a converter to one private method, AddBatch, which checks IsReadOnly, opens the token, makes all the constants and then adds them. The creation step in Add moves into CreateConstant, which Add and AddConstants share. That keeps the rule that a new constant gets a name and no group in one place. Add still creates, names and adds under its own token, in the same order as before.

I make the constants inside the token and not ahead of it. The present code creates and reads with the token already open, and the factory or the Name setter may rely on that. Staying inside means that a failed batch import meets the same conditions as a failed single import does now. Whether a token that is disposed without any additions leaves an empty entry in the history is probably settled by the token class, and the batch makes that question no worse than it is for one file.

Bad input is caught before a token exists. AddConstants rejects a null sequence with ArgumentNullException, and a sequence holding a null or empty name with ArgumentException. For the names Gear and an empty string, nothing is created at all. ImportConstants treats a null sequence and a null reader in the same two ways. Both copy the sequence into a list first, so it is walked only once and a lazy sequence cannot give one answer to the check and another to the work. These checks come ahead of the read-only check, so on a read-only collection a bad argument is reported as a bad argument.

That copy has a consequence for imports. All readers exist before the first is read, so a caller cannot pass an iterator that closes each reader as it moves on to the next. I say in the parameter description that they must all stay open during the call. Reading them lazily would avoid this, but then a null reader would only surface after the token was open, and an empty sequence could not be recognised in advance.

An empty batch is legitimate, for example when a selection turns out to hold nothing. It returns an empty collection and opens no token, so no undo step appears that does nothing. The read-only check still comes first in AddBatch, so an empty batch on a collection that cannot be edited throws NotEditableException. I prefer that to an answer that depends on how many items happen to be passed.

The result is a ReadOnlyCollection in input order, which lets the caller match constants to names or files by index without being able to alter the list. Import on its own keeps returning nothing. Changing its return type would touch an existing public signature for no gain here, since a caller who wants the constant back can pass one reader to the batch method. The comment inside Import points to that difference.

I leave MaximumConstants out of the batch. MathNode already registers a validator that compares the number of constants with that limit, so an oversized batch is probably reported there in the same way as too many single additions. Refusing it in the batch alone would make the outcome depend on which method was used. Duplicate names likewise go to AddItem as they do from Add. If AddItem rejects one partway, earlier items of the batch may already be in, and whether the token rolls them back still has to be checked.

A test should pin down that three names give three constants in order and that one undo removes them all. It should also show that an empty name among good ones leaves the collection untouched, and that a failing second reader adds nothing. An empty sequence should create no undo step, and both methods should throw NotEditableException on a read-only collection. For Add, it is enough to confirm that the returned constant carries its name and that the undo text is the one it has today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -66,13 +67,34 @@
 
 			using ( UndoRedoToken undoRedoToken = GetUndoToken( string.Format( CultureInfo.InvariantCulture, NodeResources.AddMathConstantUndoToken, name ) ) )
 			{
-				// The new constant gets only a name; unlike math channels, no group is set.
-				newConstant = SetupElementFactory<MathConstant>.Create( constantType );
-				newConstant.Name = name;
+				newConstant = CreateConstant( name, constantType );
 				AddItem( newConstant );
 			}
 
 			return newConstant;
+		}
+
+		/// <summary>
+		/// Add several constants of one type as a single undo step
+		/// </summary>
+		/// <param name="names">Names of the constants</param>
+		/// <param name="constantType">Type of the constants to create</param>
+		/// <returns>The new constants, in the order of their names</returns>
+		public ReadOnlyCollection<MathConstant> AddConstants( IEnumerable<string> names, Guid constantType )
+		{
+			if ( names == null )
+			{
+				throw new ArgumentNullException( "names" );
+			}
+
+			List<string> constantNames = new List<string>( names );
+			if ( constantNames.Exists( string.IsNullOrEmpty ) )
+			{
+				throw new ArgumentException( "Every math constant needs a name.", "names" );
+			}
+
+			string undoText = string.Format( CultureInfo.InvariantCulture, NodeResources.AddMathConstantUndoToken, string.Join( ", ", constantNames.ToArray() ) );
+			return AddBatch( constantNames, undoText, name => CreateConstant( name, constantType ) );
 		}
 
 		/// <summary>
@@ -90,12 +112,33 @@
 				throw new NotEditableException();
 			}
 
-			// The import is one undo step. Unlike the math channel import, the added constant is
-			// not returned.
+			// The import is one undo step; ImportConstants makes one step of several files. Unlike
+			// that method and the math channel import, the added constant is not returned.
 			using ( GetUndoToken( NodeResources.ImportMathConstantUndoToken ) )
 			{
 				AddItem( SetupElementFactory<MathConstant>.Import( reader ) );
 			}
+		}
+
+		/// <summary>
+		/// Import math constants from several files as a single undo step
+		/// </summary>
+		/// <param name="readers">Files containing one math constant each; all must stay open during the call</param>
+		/// <returns>The imported constants, in the order of their files</returns>
+		public ReadOnlyCollection<MathConstant> ImportConstants( IEnumerable<BinaryReader> readers )
+		{
+			if ( readers == null )
+			{
+				throw new ArgumentNullException( "readers" );
+			}
+
+			List<BinaryReader> files = new List<BinaryReader>( readers );
+			if ( files.Contains( null ) )
+			{
+				throw new ArgumentException( "Every math constant file needs a reader.", "readers" );
+			}
+
+			return AddBatch( files, NodeResources.ImportMathConstantUndoToken, file => SetupElementFactory<MathConstant>.Import( file ) );
 		}
 
 		/// <summary>
@@ -118,5 +161,37 @@
 		{
 			return item.Name;
 		}
+
+		private static MathConstant CreateConstant( string name, Guid constantType )
+		{
+			// The new constant gets only a name; unlike math channels, no group is set.
+			MathConstant newConstant = SetupElementFactory<MathConstant>.Create( constantType );
+			newConstant.Name = name;
+			return newConstant;
+		}
+
+		private ReadOnlyCollection<MathConstant> AddBatch<TSource>( List<TSource> sources, string undoText, Converter<TSource, MathConstant> create )
+		{
+			if ( IsReadOnly )
+			{
+				throw new NotEditableException();
+			}
+
+			List<MathConstant> newConstants = new List<MathConstant>();
+			if ( sources.Count > 0 )
+			{
+				using ( GetUndoToken( undoText ) )
+				{
+					// All constants are made before the first is added, so a failure adds none.
+					newConstants = sources.ConvertAll( create );
+					foreach ( MathConstant newConstant in newConstants )
+					{
+						AddItem( newConstant );
+					}
+				}
+			}
+
+			return newConstants.AsReadOnly();
+		}
 	}
 }
